A burning carrier gives no sign of how long the fire will last. The flames keep one size and the fire loop one volume until the effect stops, then everything vanishes at once. Fires that hold their damage until expiry announce it only by sound.

Ordinary fires with an expiry timer should visibly and audibly die down towards their end, and held-damage fires should swell as the hit approaches. If the timer is refreshed, the fire should recover smoothly. Both the main fire and the third-person copy must follow. Damage, spreading, warning timing and ending effects stay unchanged.

The burning visuals are set up once and then left alone. In StartStatusEffect the main fire is parented, its rotation is reset, ScaleToCarrier sizes it, and the loop is created after that. UpdateStatusEffect then syncs the third-person copy and runs the spread timer, but nothing there touches the size of the flames or the loudness of the loop. A fire with a tenth of its time left looks and sounds exactly like a fresh one.

The information needed is already in reach. The warning block at the end of UpdateStatusEffect reads EndStatusTimer.GetProgress(), guarded by EndAuto, and compares it with thresholds at a third and two thirds of the timer. So the share of the timer that has passed is known every update; it just drives two one-shot sounds for held-damage effects and nothing visual. I want the same number to drive the fire.

The two damage modes need opposite treatment. A fire that ticks periodically is running out, so it should sink. A fire with DamageOnlyOnExpire set is building up to its one hit, and if it dwindled just before that hit it would tell the player the danger is over. The manager constructs the effect first and assigns DamageOnlyOnExpire from outside afterwards, so I read the flag on every update instead of deciding once at construction.

I model this as one strength factor. For ordinary fires it stays at 1 until 60 percent of the timer has passed, then eases down to 0.3 at the end. For held-damage fires it is 1 plus 0.4 times the squared progress, so it rises gently at first and fastest right before the hit. Effects with EndAuto off have no end to point at, so their progress counts as 0 and their strength stays 1 in both modes.

Take an ordinary fire at progress 0.8. Under the present lines the flames keep the scale that ScaleToCarrier left. With the new rule, 0.8 is halfway between 0.6 and 1, the square of one half is 0.25, and the strength aims at 1 minus 0.25 times 0.7, which is 0.825. At progress 1 it aims at 0.3. For a held-damage fire, progress 0.5 gives 1.1 and progress 1 gives 1.4, where today both are simply full size.

The obvious shortcut is to multiply localScale a little each update, in the way ScaleToCarrier multiplies the current scale. That compounds and can never climb back cleanly. Instead I record the full local scale of the main fire right after ScaleToCarrier, and that of the copy right after the per-axis Vector3.Scale, and always write full scale times strength. Any strength can then be reached from any other without drift.

Refreshing is the case that makes this matter. If the expiry timer is restarted while the fire is nearly out, progress probably falls back to 0 and the target jumps from about 0.3 to 1. Writing that straight to the scale would pop. So the current strength moves towards its target at 2 per second, which brings a dying fire back to full in 0.35 seconds and reads as flaring up again.

That same limit has a cost for very short fires. The steepest part of the die-down needs 3.5 strength units per full timer length, so a fire shorter than 1.75 seconds lags slightly behind and ends a bit above 0.3. I accept that, since a fire that brief barely has time to show a die-down, and a second rate for falling would add a rule nobody would notice.

The third-person copy can appear at any moment, because SyncThirdPersonFire spawns it when an anchor turns up. If it were spawned at full size in the middle of a die-down, switching views would make the fire look fresh again. The copy therefore gets the current strength as soon as it is spawned. In UpdateStatusEffect the strength step comes after the sync, so it works on the copy that belongs to the current anchor.

Sound follows the same factor, capped at 1. An ordinary fire's loop fades with the flames, down to 0.3, while a swelling fire keeps its normal volume, because I do not want to push the mix above what the event was authored for. The handle is checked with isValid() before setVolume, matching how StopStatusEffect checks it before stopping.

Both fires come from a pool, so what scale they go back with matters. The pool may well reset scale on its own, but that still has to be checked, and I would rather not rely on it. The main fire gets its full scale back just before its despawn, and the copy gets its own back before the plain despawn in RemoveThirdPersonFire. Both happen after the particle detach, so tails should keep the size they had. The pool then receives the same scales from these two places as it does today.

The warning condition should share the progress reading, otherwise the EndAuto guard and the cast live in two places. A helper that returns 0 when EndAuto is off can stand in for both there. The thresholds are a third and two thirds, so a progress of 0 never triggers a warning, and clamping to 1 cannot change a comparison against numbers below 1. The warnings keep their timing and count.

One assumption deserves a check: ordinary fires with EndAuto on now read EndStatusTimer too, where before only held-damage effects did in these lines. The timer is probably set up by the base class whenever EndAuto is on, whatever the damage mode, but I would confirm that with a plain periodic fire. Tick damage and contact spread do not read the strength, so a small flame is exactly as dangerous as a large one.

A test should pin the target values: 1 at progress 0.6 and 0.3 at progress 1 for an ordinary fire, 1 and 1.4 at the two ends for a held one, and 1 throughout with EndAuto off. Beyond that, it should restart the timer late and see the strength climb over several updates, bring up the third-person view during the die-down and find the copy already reduced, and confirm that the main fire is at its full scale when it is despawned.

@@ -3,7 +3,8 @@
  * expires, and for fire overlays drives how burning looks and sounds. StartStatusEffect deals the
  * first tick and sets up pooled fire particles, a player light, a looping sound and an optional
  * contact-spread timer. UpdateStatusEffect keeps a third-person copy of the player's fire in sync,
- * spreads fire on a timer and plays warning sounds before a delayed tick. StopStatusEffect tears
+ * lets the fire die down or swell as the expiry timer runs, spreads fire on a timer and plays
+ * warning sounds before a delayed tick. StopStatusEffect tears
  * all of this down, with a steam-and-hiss ending when a player's fire is extinguished.
  * OnCarrierDied can spread fire when the carrier dies.
  */
@@ -111,6 +112,9 @@
             }
             fireEffectParticles.transform.localRotation = Quaternion.identity;
             ScaleToCarrier(fireEffectParticles.transform);
+            // Recorded after all other scaling, so the strength always works from the full size.
+            _fireFullScale = fireEffectParticles.transform.localScale;
+            _fireStrength = 1;
 
             // The loop exists only for fire overlays, which is why StopStatusEffect checks the
             // handle before stopping it.
@@ -162,6 +166,10 @@
             // After carrier scaling, the copy is scaled per axis by the configured third-person
             // vector.
             fire.localScale = Vector3.Scale(fire.localScale, PPRHD_VFX_tools.Data.FireStatusEffect_ThirdPersonScale);
+            // A copy that appears in the middle of the burn starts at the current strength, so a
+            // view change does not make a dying fire look fresh.
+            _thirdPersonFullScale = fire.localScale;
+            fire.localScale = _thirdPersonFullScale * _fireStrength;
         }
 
         SetFirstPersonFireHidden(anchor != null);
@@ -192,7 +200,11 @@
         }
 
         if (fire.TryGetComponent(out PoolEntry entry))
+        {
+            // Goes back to the pool at full size, whatever strength the fire had.
+            fire.transform.localScale = _thirdPersonFullScale;
             entry.Despawn();
+        }
     }
 
     /// <summary>
@@ -252,6 +264,82 @@
         _hiddenFireRenderers.Clear();
     }
 
+    #region fire strength
+
+    // An ordinary fire burns at full strength for this share of the expiry timer, then sinks to
+    // the end strength.
+    private const float FireDieDownStart = 0.6f;
+    private const float FireDieDownEndStrength = 0.3f;
+    // Extra strength a fire with held damage has gained by the time its tick lands.
+    private const float FireHeldDamageSwell = 0.4f;
+    // Limits how fast the strength may change, so a refreshed timer makes the fire flare up again
+    // instead of popping to full size.
+    private const float FireStrengthPerSecond = 2f;
+
+    /// <summary>
+    /// How strongly the fire burns right now, as a factor on its full size.
+    /// </summary>
+    private float _fireStrength = 1;
+    /// <summary>
+    /// Local scales of the main fire and of the third-person copy at strength 1. Every strength is
+    /// applied to these and never to the current scale, so changes do not add up.
+    /// </summary>
+    private Vector3 _fireFullScale;
+    private Vector3 _thirdPersonFullScale;
+
+    /// <summary>
+    /// The share of the expiry timer that has passed, from 0 to 1. An effect that does not end by
+    /// itself always gives 0.
+    /// </summary>
+    private float ExpiryProgress()
+    {
+        return EndAuto ? Mathf.Clamp01((float)EndStatusTimer.GetProgress()) : 0;
+    }
+
+    /// <summary>
+    /// The strength the fire should have at this point of the expiry timer. Held damage makes it
+    /// swell over the whole timer: 1.1 at half time and 1.4 at the end. Any other fire dies down
+    /// in the last part: 1 up to progress 0.6, 0.825 at 0.8 and 0.3 at the end.
+    /// </summary>
+    private float TargetFireStrength()
+    {
+        float progress = ExpiryProgress();
+        if (DamageOnlyOnExpire)
+            return 1 + FireHeldDamageSwell * progress * progress;
+
+        float dieDown = Mathf.InverseLerp(FireDieDownStart, 1, progress);
+        return Mathf.Lerp(1, FireDieDownEndStrength, dieDown * dieDown);
+    }
+
+    /// <summary>
+    /// Moves the strength towards its target and shows the result. Does nothing while the fire
+    /// already burns as it should, which is most of an ordinary burn.
+    /// </summary>
+    private void UpdateFireStrength()
+    {
+        float target = TargetFireStrength();
+        if (Mathf.Approximately(_fireStrength, target)) return;
+
+        _fireStrength = Mathf.MoveTowards(_fireStrength, target, FireStrengthPerSecond * Time.deltaTime);
+        ApplyFireStrength();
+    }
+
+    /// <summary>
+    /// Sizes both fires, including a main fire that is hidden at the moment, so it is right when
+    /// it shows again. The loop gets quieter with a dying fire but never louder than normal.
+    /// </summary>
+    private void ApplyFireStrength()
+    {
+        fireEffectParticles.transform.localScale = _fireFullScale * _fireStrength;
+        if (_thirdPersonFire)
+            _thirdPersonFire.transform.localScale = _thirdPersonFullScale * _fireStrength;
+
+        if (_fireLoopInstance.isValid())
+            _fireLoopInstance.setVolume(Mathf.Min(1, _fireStrength));
+    }
+
+    #endregion
+
     public override void StopStatusEffect()
     {
         base.StopStatusEffect();
@@ -292,7 +380,9 @@
             if (!timedOut && !hadFirstPersonFire && fireEffectParticles.TryGetComponent(out ParticleDetacher detacher))
                 detacher.Detach();
 
-            // The main fire is despawned in every case, after any detach.
+            // The main fire is despawned in every case, after any detach. It goes back to the pool
+            // at full size, whatever strength it had.
+            fireEffectParticles.transform.localScale = _fireFullScale;
             if (fireEffectParticles.TryGetComponent(out PoolEntry entry))
                 entry.Despawn();
         }
@@ -507,6 +597,8 @@
         base.UpdateStatusEffect();
         // Third-person syncing and spreading both run only while the effect is running.
         if (_isPlayerFire && IsRunning()) SyncThirdPersonFire();
+        // Comes after the sync, so it sizes the copy that belongs to the current anchor.
+        if (fireEffectParticles && IsRunning()) UpdateFireStrength();
 
         if (_spreadTimer != null && IsRunning())
         {
@@ -521,9 +613,10 @@
 
         // With two warnings the thresholds are (0+1)/3 and (1+1)/3, so one sound plays at a third
         // of the expiry timer and one at two thirds. The counter lets each play only once.
-        if (DamageOnlyOnExpire && EndAuto && IsRunning()
+        // Without an automatic end the progress is 0, which reaches no threshold.
+        if (DamageOnlyOnExpire && IsRunning()
             && _expireWarningsPlayed < ExpireWarningSounds
-            && (float)EndStatusTimer.GetProgress() >= (_expireWarningsPlayed + 1f) / (ExpireWarningSounds + 1))
+            && ExpiryProgress() >= (_expireWarningsPlayed + 1f) / (ExpireWarningSounds + 1))
         {
             _expireWarningsPlayed++;
             GameSounds.Instance.PlayOneShot(FireDamageSound, myManager.CarrierCenter.position);
